In the text format dialog, OK checks only that the name is not empty. A format can be saved with a text size or magnification of zero or less, or a name of nothing but spaces, and such a format is no use to anyone. OK should refuse these entries before any overwrite question, say which one is wrong, keep the dialog open and put the focus on that field, also when the name is empty. The size box should be a numeric field like the other number boxes. Spacing and margins should stay unrestricted, and names should be stored as typed.

The OK handler has one input check today: string.IsNullOrEmpty on FormatName. If that passes, the handler goes on to the overwrite question where it applies, and then, as the description at the top of the class says, the values are copied back into Setting and the setting is handed to the collection. Nothing on that path looks at the numbers, so whatever the size and ratio boxes yield ends up in the stored format.

Two of those numbers cannot be arbitrary. A text size of zero gives text with no extent, and a negative one has no sensible meaning for a font. The magnification is a multiplier, so zero or less ruins the result in the same way even when the size is fine. The user probably notices only later, when text using the format does not appear, and by then the link to this dialog is hard to see.

The name check has a similar gap. IsNullOrEmpty is false for a string of three spaces, so such a name is accepted although it reads as blank wherever formats are listed. The intent of the existing message is plainly that a format needs a name, and a run of spaces does not meet it.

Take a format named A with the size set to 0. Under the present lines the name test is false, no error is shown, and the size of 0 goes into the setting. Under the new lines the name passes, then IsPositive(0) evaluates 0 > 0, which is false, so the size message appears, the size box gets the focus and the handler returns. With a size of 12 and a ratio of 120 percent both tests are true and OK proceeds as it does now.

For the name, take three spaces. At present IsNullOrEmpty returns false and the handler carries on. With the new condition, Trim leaves a string of length 0, so the existing text about the missing name is shown. I use Trim().Length rather than a newer framework helper because I do not want to depend on a particular framework version for so small a test.

Trim serves only the test. I considered storing the trimmed name, since "A " and "A" look alike, but that would silently rename an existing format when somebody opens it just to change its size. Other data may refer to formats by name, so the name stays as typed, and a comment in the check says so.

The checks belong together in one method, CheckInput, which runs at the very start of the handler. Order matters here: if the numbers were tested after the overwrite question, a user could answer Yes to replacing a format and then be told that the size is wrong, which makes the answer feel wasted and leaves doubt about whether anything was overwritten. Checking first means the question is only asked about input that can actually be saved.

I report one problem at a time, in the order name, size, magnification. Collecting all failures into a single message would be possible, but the focus can only go to one field, and the existing style is one short message and a return. ShowInputError shows the message and then focuses the control it is given. The empty name goes through the same route, so that case now also puts the focus on the name box; its wording and title do not change.

The alternative of correcting bad values quietly, for instance by replacing a zero size with some default, does not appeal to me. It would store something the user did not type, and I would have to invent the default. Refusing the entry is consistent with how the dialog already treats a missing name and an overwrite that is declined: it returns and stays open.

The size box has a second weakness. The comment on the control setup records that the ratio and the four spacing and margin fields are typed Double while the size combo gets no ValueType. The size is a number just as much as the ratio, and both use the same ComboBoxWithHeadline class, so I give it ValueType.Double too and bring the comment into line. That probably makes the control treat typed text as numeric input. It is still to be checked that the entries offered in its list display as before under that type.

Typing the box does not replace the check on OK, because zero and negative numbers are valid doubles. What ValueDouble returns for empty text has to be confirmed in the control; if it is 0, which seems likely, a blank size or ratio is caught by the same test. IsPositive also refuses infinity explicitly, and NaN fails because any ordering comparison with it is false, so neither can slip through if the control ever yields one.

I deliberately leave spacing and margins alone. Zero is an ordinary value for all four, and negative spacing is a common way to tighten text, so a lower limit there could reject formats that people use on purpose. The font family also stays unchecked, because an empty family may well stand for a default, and nothing here shows that it is wrong.

The panel opens this dialog either with the selected setting or with one created from it, and both keep working, since the constructor and the Setting field are untouched. The one difference is for a format already stored with values that CheckInput refuses, such as a size of zero: opening it is fine, but OK now insists on a correction first. That is the wanted result. If zero turns out to carry a special meaning elsewhere, such as "use the default size", the size test would need rethinking, so I would look at the consumers of the setting before merging. The title 書式の編集 is now needed by both the errors and the overwrite question, so it moves into a constant with the same text.

Tests should pin down that a name of spaces, a size of 0, a size of -5 and a ratio of 0 each leave DialogResult unset and the setting unchanged, with no overwrite question even when the name already exists. A valid size and ratio with a negative character spacing must still be saved, and a name with a trailing space must be stored with that space. By hand I would confirm that the focus lands in the editable part of each headline control, and that the wording of the two new messages agrees with the captions on the form.

@@ -4,8 +4,9 @@
  * controls, fills the ratio and size lists from shared value lists and keeps the settings
  * collection it is given. On Load, the public Setting field picks the mode: if it is null, a new
  * setting is created from the collection (Add); otherwise the supplied one is edited (Edit). Its
- * values are then copied into the controls through the wrapper properties. On OK the name is
- * checked, the values are copied back into Setting and the setting is handed to the collection.
+ * values are then copied into the controls through the wrapper properties. On OK the name, the
+ * text size and the magnification are checked, the values are copied back into Setting and the
+ * setting is handed to the collection.
  */
 using ValleLia.Forms;
 using ValleLia.Tools;
@@ -70,6 +71,11 @@
         public ValleLia.Tools.TextFormatSetting Setting;
 
         private TextFormatSettingDlg.Modes mode;
+
+        /// <summary>
+        /// Title shared by the input errors and the overwrite question.
+        /// </summary>
+        private const string MessageTitle = "書式の編集";
 
         /// <summary>
         /// The collection passed to the constructor; it creates new settings, answers name lookups
@@ -144,8 +150,8 @@
 
         /// <summary>
         /// The OK button gets a click handler, while Cancel relies on DialogResult.Cancel and on
-        /// being the form's CancelButton, so Escape cancels too. The ratio and four spacing and
-        /// margin fields are typed Double; the size combo gets no ValueType here.
+        /// being the form's CancelButton, so Escape cancels too. The size, the ratio and the four
+        /// spacing and margin fields are all typed Double.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +207,7 @@
             this.textBoxWithHeadlineHorizontalMargin.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             componentResourceManager.ApplyResources(this.comboBoxWithHeadlineSize, "comboBoxWithHeadlineSize");
             this.comboBoxWithHeadlineSize.Name = "comboBoxWithHeadlineSize";
+            this.comboBoxWithHeadlineSize.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             componentResourceManager.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
             componentResourceManager.ApplyResources(this.toolStripButtonItalic, "toolStripButtonItalic");
@@ -491,13 +498,59 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Checks the entries that decide whether a format is usable at all: a name that is not
+        /// blank, a text size above zero and a magnification above zero. The first one that fails
+        /// is reported and false is returned. Spacing and margins are not checked, because zero
+        /// and negative values can be intended there.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string formatName = this.FormatName;
+            // Trim serves only this test; the name itself is stored as it was typed.
+            if (string.IsNullOrEmpty(formatName) || formatName.Trim().Length == 0)
+            {
+                this.ShowInputError("名前が入力されていません。", this.textBoxName);
+                return false;
+            }
+            if (!TextFormatSettingDlg.IsPositive(this.TextSize))
+            {
+                this.ShowInputError("文字サイズには0より大きい数値を入力してください。", this.comboBoxWithHeadlineSize);
+                return false;
+            }
+            if (!TextFormatSettingDlg.IsPositive(this.Magnification))
+            {
+                this.ShowInputError("倍率には0より大きい数値を入力してください。", this.comboBoxWithHeadlineRatio);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for finite values above zero. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows the error and then moves the focus to the control that has to be corrected.
+        /// </summary>
+        private void ShowInputError(string message, System.Windows.Forms.Control control)
+        {
+            ValleLia.Application.MessageBox.ShowError(message, TextFormatSettingDlg.MessageTitle);
+            control.Focus();
+            GC.KeepAlive(this);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // An empty name shows an error and returns without setting DialogResult, so the dialog
-            // stays open for correction.
-            if (string.IsNullOrEmpty(this.FormatName))
-            {
-                ValleLia.Application.MessageBox.ShowError("名前が入力されていません。", "書式の編集");
+            // An unusable entry has already been reported by CheckInput. Returning without setting
+            // DialogResult keeps the dialog open for correction. This comes before the overwrite
+            // question, so that is only asked about input that can be saved.
+            if (!this.CheckInput())
+            {
                 GC.KeepAlive(this);
                 return;
             }
@@ -508,7 +561,7 @@
             {
                 if (this.Mode == TextFormatSettingDlg.Modes.Add || this.FormatName != this.Setting.FormatName)
                 {
-                    if (DialogResult.Yes != ValleLia.Application.MessageBox.ShowInformationYesNo("同じ名前がすでに存在します。上書きしますか?", "書式の編集"))
+                    if (DialogResult.Yes != ValleLia.Application.MessageBox.ShowInformationYesNo("同じ名前がすでに存在します。上書きしますか?", TextFormatSettingDlg.MessageTitle))
                     {
                         GC.KeepAlive(this);
                         return;
